The diagram analysis printouts silently leave out material that is stored in the audit. When several diagrams are stored, only the first reaches paper. When the heading text file is missing or too short, the content under the missing heading vanishes as well: a conclusion or summary memo is dropped, and the head page loses its checklist even if the checklist's own heading is there. Print every stored diagram in list order, and always print the checklist and any non-empty memo, with an empty heading where none is supplied. An audit printout must not lose recorded work unnoticed.

Both pages have the same weakness: whether something is printed depends on conditions that have little to do with whether it exists. On the head page and the analysis page the number of lines in a heading file decides whether an auditor's text appears, and on the analysis page a fixed index decides which diagram appears. None of these conditions leaves a trace on paper, so a reader of the printout cannot tell that something is absent.

The head page is the clearest case. Everything in its heading block sits behind a successful load of the heading file and List.Count > 1. Inside that block there is a second test, List.Count > 0, in front of PrintCheckList. Given the outer test it can never be false. It reads as if the checklist is meant to need only the first heading, but the outer condition demands two before anything happens.

Take a Diagram_Analysis_Head.txt with the single line "Checklist" and a stored conclusion of "No deviations". Under the present lines the load presumably succeeds, List.Count is 1, and 1 > 1 is false, so neither PrintCheckList nor PrintMemo is called. Under the new lines PrintCheckList gets "Checklist" and PrintMemo gets an empty heading with "No deviations". With two lines in the file, both calls get exactly the arguments they get now.

The analysis page guards each memo separately, which is milder but still loses text. The conclusion needs List.Count > 0 and the summary needs List.Count > 1. With one heading in the list and a summary of "See chart", the second condition is false and the summary is dropped without a sign. If the list is empty, both memos go. The body is what the auditor wrote; the heading is only a label, so the label should not decide.

For a missing heading I pass an empty string. A built-in fallback text is the obvious alternative, but the headings live in a text file precisely so that the wording stays out of the code, and I would be inventing wording and a language for it. An empty string is also nothing new in kind: a blank line in the heading file probably yields the same value today. How PrintMemo and PrintCheckList lay out an empty heading still has to be checked on a real page.

The three memo blocks are the same few steps with a different address and heading index: read the model's Value, test it for content, print it. Once the heading rule changes in all three, repeating it invites them to drift apart, and the head page is already stricter than the analysis page. I therefore put the heading lookup and the memo printing in one small internal class that both printout classes use. It takes the report as an argument and holds no state.

The memo test itself stays as it is. Adding an empty string before comparing means a null Value and an empty Value both count as no text, so an unfilled memo still prints nothing, not even its heading. That matters more now, because with the heading guard gone this is the only condition left in front of PrintMemo.

The diagrams are the other half of the loss. The analysis page fetches the model at diagram-list, checks that ModelCount() is above zero, and then takes GetModel(0). With three diagrams stored, the count is 3, the test passes, and only index 0 is rendered; indexes 1 and 2 are never looked at. The address names a list and the code already asks for its count, so I read the fixed index as a shortcut that does not hold once a second diagram exists.

Replacing the count test with a loop from 0 up to ModelCount() covers every case with one construct. For three diagrams it renders 0, 1 and 2 in that order. For one diagram it runs once, with the same model as now. For an empty list the body does not run at all, just as the present test skips it. The null check on the list stays outside the loop, so a missing list is still tolerated.

The GraphModule is currently created and initialised once, before the list is even fetched. I move both calls into the loop so that each diagram gets a freshly initialised module. Reusing one module would mean relying on a second data carrier fully replacing the first, which probably works but is not something I want a printout to depend on. The side effect is that no module is created when there is nothing to draw.

I keep the drawing steps inside the loop rather than moving them to a method of their own. The body already works on one diagram at a time, and the loop takes the place of the count test at the same nesting depth, so it can stay where it is. The two default rows after the picture now separate it from whatever follows, which may be another diagram, so the comment there needs to say so. The file's opening comment also promises only the first diagram and has to change.

One consequence on the head page deserves attention. The conclusion model is now read even when the headings are short or missing, where today that read is skipped. If no model existed at that address, taking its Value would fail, exactly as it already does when both headings are present. I leave that alone: a form without its conclusion field is a different fault, and hiding it would bring back the kind of silent omission I am removing.

The return value of FillStringListFromFile is no longer consulted on the head page, which matches how the analysis page already calls it. If the file is missing, I expect the list to stay empty, and the lookup then gives an empty string for every index. The checklist is printed unconditionally with whatever heading index 0 yields. If the routine raises an error instead of returning false, that still propagates and the list is still released by the finally block.

Tests should pin down the calls made on the report. For the head page: zero, one and two headings, expecting one checklist call each time and a memo call whenever the conclusion has text. For the analysis page: zero, one and three diagrams, expecting as many pictures in list order, and the same heading counts for both memos. A null and an empty memo should still give no call. Several charts running past the bottom of a page should also be looked at, since page breaking probably belongs to the report.

@@ -1,9 +1,11 @@
 /*
  * Prints two audit printout pages for the diagram analysis. TPrintDiagram_AnalysisHead prints a
- * checklist, the conclusion memo and the attachment list. TPrintDiagram_Analysis renders the first
- * stored diagram through TMvDiagram_AnalysisFrame.CreateADiagram, then prints the conclusion and
- * summary memos. Headings come from a text file loaded into a string list, one heading per line.
- * The memos are read from the storage model under BasicAddress.
+ * checklist, the conclusion memo and the attachment list. TPrintDiagram_Analysis renders every
+ * stored diagram, in list order, through TMvDiagram_AnalysisFrame.CreateADiagram, then prints the
+ * conclusion and summary memos. Headings come from a text file loaded into a string list, one
+ * heading per line. A heading that the file does not supply is passed on as an empty string; it
+ * never keeps the content below it off the page. The memos are read from the storage model under
+ * BasicAddress.
  */
 using Elrevia.Delphi.Units;
 using Elrevia.Vcl.Units;
@@ -26,6 +28,39 @@
 
 namespace PrintDiagram_AnalysisUnit
 {
+	/// <summary>
+	/// Heading and memo printing shared by the two diagram analysis printouts.
+	/// </summary>
+	internal static class TDiagram_AnalysisPrintHelper
+	{
+		/// <summary>
+		/// Returns the heading at Index, or an empty string when the heading file is missing or has
+		/// too few lines.
+		/// </summary>
+		internal static string HeadingAt(Elrevia.Vcl.TStringList Headings, int Index)
+		{
+			if (Index < Headings.Count)
+				return Headings[Index];
+			return "";
+		}
+		
+		/// <summary>
+		/// Prints the memo stored at MemoAddress under the heading at HeadingIndex. Only an empty memo
+		/// is left out; a missing heading is not a reason to drop the text.
+		/// </summary>
+		internal static void PrintStoredMemo(AuditPrint.TAuditMvPrintout Report, string MemoAddress, Elrevia.Vcl.TStringList Headings, int HeadingIndex)
+		{
+			string Memo;
+			
+			Memo = ((MvModelUnit.TStrMd)((AuditStorageUnit.TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(MemoAddress)).Value;
+			// Adding "" turns a null Value into an empty string, so a null or empty memo
+			// prints nothing.
+			if (Memo + "" != "")
+				Report.PrintMemo(HeadingAt(Headings, HeadingIndex), Memo);
+		}
+	}
+	
+	
 	[Elrevia.Delphi.TUnitName("PrintDiagram_AnalysisUnit")]
 	public partial class TPrintDiagram_AnalysisHead : AuditPrint.TAuditMvPrintout
 	{
@@ -37,17 +72,11 @@
 			List = new Elrevia.Vcl.TStringList();
 			try
 			{
-				if (AuditPrint.Units.AuditPrint.FillStringListFromFile(List, "Diagram_Analysis_Head.txt") && List.Count > 1)
-				{
-					if (List.Count > 0)
-						Report.PrintCheckList(List[0], MvFormItemMd);
-					string Memo;
-					Memo = ((MvModelUnit.TStrMd)((AuditStorageUnit.TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + "/" + "conclusion-memo")).Value;
-					// Adding "" turns a null Value into an empty string, so a null or empty memo
-					// prints nothing.
-					if (Memo + "" != "")
-						Report.PrintMemo(List[1], Memo);
-				}
+				// The result is not checked: without the file the list stays short, and the
+				// checklist and the memo are printed with empty headings.
+				AuditPrint.Units.AuditPrint.FillStringListFromFile(List, "Diagram_Analysis_Head.txt");
+				Report.PrintCheckList(TDiagram_AnalysisPrintHelper.HeadingAt(List, 0), MvFormItemMd);
+				TDiagram_AnalysisPrintHelper.PrintStoredMemo(Report, BasicAddress + "/" + "conclusion-memo", List, 1);
 			}
 			finally
 			{
@@ -91,16 +120,18 @@
 			try
 			{
 				AuditPrint.Units.AuditPrint.FillStringListFromFile(List, "Diagram_Analysis.txt");
-				diagram = new GraphModule();
-				diagram.Init();
 				Graphs = ((AuditStorageUnit.TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + "/" + "diagram-list");
 				if (Graphs != null)
 				{
-					if (Graphs.ModelCount() > 0)
+					for (int i = 0; i < Graphs.ModelCount(); i++)
 					{
 						MvModelUnit.ModelNode aDiagram;
 						
-						aDiagram = Graphs.GetModel(0);
+						// Each diagram gets its own module, so that nothing set for one chart
+						// carries over to the next.
+						diagram = new GraphModule();
+						diagram.Init();
+						aDiagram = Graphs.GetModel(i);
 						MvDiagram_AnalysisFrameUnit.TMvDiagram_AnalysisFrame.CreateADiagram(MvDiagram_AnalysisFrameUnit.TMvDiagram_AnalysisFrame.FrameClassRef.Instance, aDiagram, out DataCarrier);
 						// The printed chart has a fixed size of 600 x 350 at 300 dpi, without
 						// gradient, whatever the screen size.
@@ -131,7 +162,7 @@
 							}
 							// The drawn size is pixels / Dpi * 300, so at Dpi 300 a picture 600
 							// pixels wide is drawn 600 wide. Two default rows then separate the
-							// picture from the memos.
+							// picture from the next diagram or, after the last one, from the memos.
 							Report.DrawPicture(Image.Picture, 0.0, System.Convert.ToInt32(System.Convert.ChangeType(System.Math.Round(Image.Picture.Width / diagram.GetDataCarrier().Dpi * 300), typeof(int))), System.Convert.ToInt32(System.Convert.ChangeType(System.Math.Round(Image.Picture.Height / diagram.GetDataCarrier().Dpi * 300), typeof(int))));
 							Report.NewRow(TRowSpacing.rsDefault, null);
 							Report.NewRow(TRowSpacing.rsDefault, null);
@@ -142,14 +173,9 @@
 						}
 					}
 				}
-				string Memo;
-				// Adding "" treats a null memo as empty, and List.Count guards each heading index.
-				Memo = ((MvModelUnit.TStrMd)((AuditStorageUnit.TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + "/" + "conclusion-memo")).Value;
-				if (List.Count > 0 && Memo + "" != "")
-					Report.PrintMemo(List[0], Memo);
-				Memo = ((MvModelUnit.TStrMd)((AuditStorageUnit.TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + "/" + "summary-memo")).Value;
-				if (List.Count > 1 && Memo + "" != "")
-					Report.PrintMemo(List[1], Memo);
+				// A memo with text is printed even when its heading is missing from the list.
+				TDiagram_AnalysisPrintHelper.PrintStoredMemo(Report, BasicAddress + "/" + "conclusion-memo", List, 0);
+				TDiagram_AnalysisPrintHelper.PrintStoredMemo(Report, BasicAddress + "/" + "summary-memo", List, 1);
 			}
 			finally
 			{
